A host can only learn that a canister does not hold enough colorant by sending the formula to the dispenser and reading the report afterwards, when cans may already be spoiled. The required quantities and the estimated levels are both available in ml, but nothing compares them. Let a host ask, before dispensing, which colorants fall short for a given number of cans, keeping a chosen reserve in each tank, and whether a short colorant has any canister at all. A can count below one or a negative reserve must be refused. Existing drivers and hosts must keep working unchanged, and dispensing itself must not change.

The contract already carries both halves of the question. A formula component has RequiredMl, and a canister exposes LocalData with CurrentLevelMl, which is an estimate in the same unit. A driver publishes its Canisters collection. What is missing is anything that puts the two side by side, so a host that wants to warn an operator has to write that comparison itself, and each host is free to write it slightly differently.

The only related operation is DispenseFormula, and its comment describes a report with one entry per can. That is an answer after the fact. If a tank runs low on the second can, the first has been made and the second is probably waste. The comment also promises nothing about levels, so a host cannot rely on the driver refusing a formula that is too large. I want the answer to exist before that call, and I want the comment on DispenseFormula to say plainly that no level check is promised there.

The obvious shape would be a new member on CyleLia, next to DispenseFormula. I reject that because every class implementing the interface would stop compiling until it gained the member. There is already a driver manager that implements DispenseFormula, Initialize, OpenConnection and the various Show methods, and it should not need touching for a calculation that uses only public data. Extension methods give hosts the same calling style, and implementers have nothing to do.

I split the work along the types it concerns. CanisterAvailability answers two small questions about one canister: does it hold this colorant, and how much can be taken from it. FormulaAvailability does the comparison for a whole formula against any collection of canisters. DriverFormulaCheck is a thin entry point that passes the driver's own Canisters, which is the form a host normally wants. The middle piece takes the collection directly, so it can be tested without a driver.

Matching goes by ColorantID and not by ColorantCode. Both exist on a component, but an integer leaves no doubt about case or spacing. A canister whose Association is null matches nothing, since an unassigned tank holds no known colorant. A canister with no LocalData counts as zero ml, which errs towards reporting a shortage. Claiming that colorant is there when no level is known would be the worse mistake.

The reserve deserves care. A tank is rarely meant to be emptied, and the settings have a MinimumLevel that looks like the natural source. Its name carries no unit, though, while CurrentLevelMl states one, and subtracting one from the other on a guess could give a confident wrong answer. So the caller passes the reserve in ml, and the comment on GetUsableMl records why the setting is not read. A host that knows its own units can convert and pass the value.

The number of cans is also an explicit argument. The formula has TotalCans and CurrentCan, but a host may want to ask about one can, about the whole batch, or about what remains after an interruption. Deriving that from the two counters would mean deciding whether the current can is already done, which these types do not settle. RequiredMl is taken as the quantity for one can and multiplied by the count. That is probably how hosts fill it, given that the report is per can, but it should be checked; a host that stores batch totals simply passes 1.

Here is a concrete case. Colorant 4 appears in two components, 25 ml and 20 ml, and one canister holds 50 ml. Today the host has only those raw figures, sends the formula and waits for the report. With a reserve of 10 ml and one can, the new check adds the components to 45 ml, finds 40 ml usable, and returns a single entry with MissingMl of 5. For two cans the requirement is 90 ml and MissingMl is 50. With no reserve and one can, 45 against 50 returns an empty list.

That example shows why the components are summed per colorant before comparing. Taken one at a time, 25 and 20 would each fit into 40 ml and the shortage would go unnoticed. The checkedColorants list makes sure a repeated colorant is evaluated once and reported once, in the position where it first appears in the formula. The code shown in the result comes from that first component too.

Levels are summed on the other side as well. If two canisters hold the same colorant with 30 ml each and the reserve is 5 ml, the available quantity is 50 ml, because the reserve applies to each tank separately. Whether a given driver really moves from one canister to the next during dispensing is its own business, so the comment says that the result is a total. GetUsableMl never goes below zero, so a tank under its reserve cannot eat into the quantity offered by another.

The comparison uses doubles, so an exact test would sometimes complain about nothing. Three cans at 0.1 ml come to 0.30000000000000004 in double arithmetic, which is more than a level of 0.3. A tolerance of 0.001 ml absorbs that: the difference is far below it and no shortage is returned. A real gap such as 0.01 ml is still reported. The levels are estimates anyway, so nothing of practical value is lost under a thousandth of a ml.

An operator needs to know which of two problems to solve: refill a tank, or load a colorant the machine does not have. AvailableMl is zero in both the empty and the absent case, so it cannot tell them apart. HasCanister does. Colorant 9 with 12 ml required and no matching canister gives AvailableMl of 0, MissingMl of 12 and HasCanister false, while an empty canister for it gives the same figures with HasCanister true.

Bad arguments must not look like good news. A can count of zero would make every requirement zero and return an empty list, which reads as permission to dispense, and a negative reserve would invent colorant. Both throw ArgumentOutOfRangeException. One limit I accept is that only RequiredMl is read, so a component filled only in grams contributes nothing; the comment says so, as does the one on CurrentLevelMl about stale levels. The extra amount a purge may use is not known here either, and the reserve is the place to allow for it.

Tests should pin down the repeated colorant, two canisters sharing one colorant with a reserve on each, a level below the reserve, the exact match at the limit, the 0.1 times three case, the absent canister against the empty one, and both refused arguments. It is also worth checking with a real driver when Canisters is filled, since the check uses whatever the collection holds at that moment. Nothing in DispenseFormula depends on any of this, so a host that never asks sees no difference.

@@ -22,6 +22,10 @@
     /// </summary>
     public interface ICanisterLocalData
     {
+        /// <summary>
+        /// Estimated quantity in ml. The shortage check before dispensing relies on it, so a level
+        /// that is not kept up to date gives a wrong answer there.
+        /// </summary>
         double CurrentLevelMl { get; set; }
     }
 
@@ -54,6 +58,31 @@
         ICanisterLocalData LocalData { get; set; }
         ICanisterAssociation Association { get; set; }
         ICanisterSettings Settings { get; set; }
+    }
+
+    /// <summary>
+    /// Tells what a single canister can still give
+    /// </summary>
+    public static class CanisterAvailability
+    {
+        /// <summary>
+        /// A canister without an association holds no known colorant, so it never matches.
+        /// </summary>
+        public static bool HoldsColorant(this ICanister pCanister, int pColorantID)
+        {
+            return pCanister.Association != null && pCanister.Association.ColorantID == pColorantID;
+        }
+
+        /// <summary>
+        /// Returns the ml that can be taken while leaving pReserveMl in the tank, never less than
+        /// zero. MinimumLevel has no unit in its name, so it is not read here: the caller gives
+        /// the reserve in ml.
+        /// </summary>
+        public static double GetUsableMl(this ICanister pCanister, double pReserveMl)
+        {
+            double levelMl = pCanister.LocalData != null ? pCanister.LocalData.CurrentLevelMl : 0.0;
+            return Math.Max(0.0, levelMl - pReserveMl);
+        }
     }
 
     /// <summary>
@@ -66,6 +95,32 @@
         double RequiredMl { get; set; }
         double RequiredG { get; set; }
         bool PurgeNeeded { get; set; }
+    }
+
+    /// <summary>
+    /// Represents a colorant that the canisters cannot supply in the required quantity
+    /// </summary>
+    public class ColorantShortage
+    {
+        public ColorantShortage(int pColorantID, string pColorantCode, double pRequiredMl, double pAvailableMl, bool pHasCanister)
+        {
+            ColorantID = pColorantID;
+            ColorantCode = pColorantCode;
+            RequiredMl = pRequiredMl;
+            AvailableMl = pAvailableMl;
+            HasCanister = pHasCanister;
+        }
+
+        public int ColorantID { get; private set; }
+        public string ColorantCode { get; private set; }
+        public double RequiredMl { get; private set; }
+        public double AvailableMl { get; private set; }
+        public double MissingMl { get { return RequiredMl - AvailableMl; } }
+
+        /// <summary>
+        /// False when no canister is associated with the colorant, so a refill cannot help.
+        /// </summary>
+        public bool HasCanister { get; private set; }
     }
 
     /// <summary>
@@ -95,6 +150,66 @@
     }
 
     /// <summary>
+    /// Compares the quantities required by a formula with the levels of the canisters
+    /// </summary>
+    public static class FormulaAvailability
+    {
+        /// <summary>
+        /// Differences up to this quantity are rounding, not a shortage.
+        /// </summary>
+        private const double ToleranceMl = 0.001;
+
+        /// <summary>
+        /// Returns one entry per colorant that falls short, or an empty list. RequiredMl is taken
+        /// as the quantity for one can and RequiredG is not read. TotalCans and CurrentCan are not
+        /// read either: pCans says how many cans to check. Canisters with the same colorant are
+        /// added together, and pReserveMl is left in each of them.
+        /// </summary>
+        public static IList<ColorantShortage> GetShortages(this IDispensingFormula pFormula, ICollection<ICanister> pCanisters, int pCans, double pReserveMl)
+        {
+            if (pCans < 1)
+                throw new ArgumentOutOfRangeException("pCans");
+            if (pReserveMl < 0)
+                throw new ArgumentOutOfRangeException("pReserveMl");
+
+            List<ColorantShortage> shortages = new List<ColorantShortage>();
+            List<int> checkedColorants = new List<int>();
+
+            foreach (IRequiredFormulaComponent component in pFormula.Components)
+            {
+                int colorantID = component.ColorantID;
+                if (checkedColorants.Contains(colorantID))
+                    continue;
+                checkedColorants.Add(colorantID);
+
+                // The same colorant can appear in more than one component
+                double requiredMl = 0;
+                foreach (IRequiredFormulaComponent other in pFormula.Components)
+                {
+                    if (other.ColorantID == colorantID)
+                        requiredMl += other.RequiredMl;
+                }
+                requiredMl *= pCans;
+
+                double availableMl = 0;
+                bool hasCanister = false;
+                foreach (ICanister canister in pCanisters)
+                {
+                    if (!canister.HoldsColorant(colorantID))
+                        continue;
+                    hasCanister = true;
+                    availableMl += canister.GetUsableMl(pReserveMl);
+                }
+
+                if (requiredMl - availableMl > ToleranceMl)
+                    shortages.Add(new ColorantShortage(colorantID, component.ColorantCode, requiredMl, availableMl, hasCanister));
+            }
+
+            return shortages;
+        }
+    }
+
+    /// <summary>
     /// Represents information about a done single can
     /// </summary>
     public interface IDispensedCan
@@ -188,6 +303,9 @@
         /// <value>The available colorants.</value>
         ICollection<IAvailableColorant> AvailableColorants { get; set; }
 
+        /// <summary>
+        /// GetFormulaShortages uses the associations and levels found here when it is called.
+        /// </summary>
         ICollection<ICanister> Canisters { get; }
 
         IPOSSharedSettings POSSharedSettings { get; set; }
@@ -248,7 +366,8 @@
 
         /// <summary>
         /// Returns a report with one entry per can; LabelPrintMode on the formula decides when
-        /// PrintLabelRequired is raised.
+        /// PrintLabelRequired is raised. No check of the canister levels is promised here; call
+        /// GetFormulaShortages first to know whether the colorants are enough.
         /// </summary>
         IDispensingReport DispenseFormula(IDispensingFormula pDispensingFormula);
 
@@ -288,4 +407,19 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Checks a formula against the canisters of a driver, without asking drivers to implement it
+    /// </summary>
+    public static class DriverFormulaCheck
+    {
+        /// <summary>
+        /// Returns the colorants that fall short for pCans cans when pReserveMl is left in each
+        /// canister. Nothing is dispensed.
+        /// </summary>
+        public static IList<ColorantShortage> GetFormulaShortages(this CyleLia pDriver, IDispensingFormula pFormula, int pCans, double pReserveMl)
+        {
+            return pFormula.GetShortages(pDriver.Canisters, pCans, pReserveMl);
+        }
+    }
 }
